On the gear setup name screen, the shared setup can end up with a name it should never have. Opening product selection accepts whatever is typed, even a name that fails validation, and writes it into the setup. When editing, a save that does not succeed also leaves the new name in the setup, as though it had been stored. Product selection should be available only while the name is valid, as continuing already is. After an unsuccessful save the setup should have its earlier name back, with the typed text still in the field.

The screen has two ways to move forward, and they treat the name differently. `ContinueCommand` is built with a predicate on `SetupName?.IsValid`, and `ContinueAsync` repeats that check before doing anything. `SelectGearProductsCommand` is built from `SelectGearProductsAsync` alone, with no predicate, and the method assigns `SetupName.Value` to `GearSetup.Name` and navigates. Its own comment admits that an invalid name gets copied. So the rule that holds on one path is simply missing on the other.

That matters because `GearSetup` is not a local draft. It is the setup the products selector goes on to work with, and the comment in the new-setup branch says saving happens from that screen's continue step. The selector probably does not validate the name again, since naming is this screen's job, though that still has to be checked. If it does not, a bad name written here can be saved there.

The second leak is in the editing branch. The name is written into the shared setup before `AddEditGearSetup` is awaited, which is reasonable because the helper receives the whole object. But when the helper returns false, or throws, nothing undoes the assignment. The screen stays open, which is right, yet anyone else reading the shared setup now sees a name that was never confirmed as saved. If the user then backs out, that name stays behind.

Take a setup named "River Trout" whose field is changed to text that fails validation. At present, tapping through to the products sets `GearSetup.Name` to that text and opens the selector. With the change, the command's predicate gives false, `SelectGearProductsAsync` returns early if it is reached anyway, and the name stays "River Trout". With valid text such as "Lake Pike", the assignment and the navigation happen just as they do now.

Now take the same setup edited to "Lake Pike" and continued, with the helper returning false. At present `GearSetup.Name` is "Lake Pike" afterwards. With the change it is "Lake Pike" only while the call runs, so the helper still receives the edited name, and then it goes back to "River Trout". `SetupName.Value` is never touched, so the field keeps "Lake Pike" and the user can try again. When the helper returns true, the new name stays and the screen closes as before.

For the selection path I consider navigating without copying the name when it is invalid. That protects the shared setup, but it quietly drops what the user typed, and for a new setup it would send them on with no usable name at all. Using the same predicate as `ContinueCommand` is more honest: both routes need a valid name, and both are unavailable until there is one. I keep a guard inside the method as well, for the same reason `ContinueAsync` has one. The new-setup branch of `ContinueAsync` also goes through that guard, which is harmless because it has already passed the same test.

A predicate is only useful if the command is told when to ask again. The `SetupName_PropertyChanged` handler raises `RaiseCanExecuteChanged` for `ContinueCommand` alone, so without a matching call a bound control could stay disabled after the name becomes valid. I raise it for both commands inside the existing `IsValid` check. Before `Prepare` runs, `SetupName` is null and the null-conditional makes both predicates false, so product selection is disabled during that window too.

For the save path, the alternative is to hand the helper a copy carrying the new name. That needs knowledge of everything a `TackleGearSetup` holds, and the helper may rely on getting the same instance. Remembering the previous name and putting it back is smaller and leaves the call itself unchanged. I do it in a `finally` keyed on whether the save succeeded, so a false result, an exception and a cancellation all end the same way, and any exception still travels on to `ExecuteProtected`. I also hold the setup in a local, so the name goes back to the object it came from even if the shared state changes during the await.

One limit is worth stating. If a save is cancelled, the helper may already have stored the name somewhere, and this screen cannot tell. Going back to the last known name is the safer answer, because it claims nothing that has not been confirmed. Likewise, if the user has already passed a valid new name to the selector and come back, that name is the one a failed save returns to. The constructor signature stays as it is, so the onboarding view model that navigates here is unaffected.

Tests should pin both paths. With an invalid name, `SelectGearProductsCommand` cannot execute, no navigation happens and the setup's name is unchanged; once the name becomes valid, both commands announce the change. For editing, a helper that returns false and one that throws should each leave the old name on the setup and the typed text in `SetupName.Value`, with no close. A helper that returns true should see the new name during the call, keep it afterwards and close the screen.

@@ -1,11 +1,11 @@
 /*
  * Lets the user name a gear setup held in the shared setup state, then either saves an edited
  * setup or moves on to picking products for a new one. Prepare builds the name validator and seeds
- * it from the state's setup. ViewAppeared hooks the validator's change events so the continue
- * command's enabled state follows IsValid, and ViewDisappeared unhooks them. Continue copies the
- * name into the shared setup. When editing, it saves through the helper and closes on success;
- * otherwise it navigates to the products selector. Bundle save and restore pass through to the
- * state object.
+ * it from the state's setup. ViewAppeared hooks the validator's change events so the enabled
+ * state of both commands follows IsValid, and ViewDisappeared unhooks them. Only a valid name is
+ * copied into the shared setup. When editing, Continue saves through the helper and closes on
+ * success, or puts the previous name back when the save does not succeed; otherwise it navigates
+ * to the products selector. Bundle save and restore pass through to the state object.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Resources;
@@ -82,12 +82,14 @@
             TackleGearSetupHelper = tackleGearSetupHelper;
             _tackleGearSetupState = tackleGearSetupState;
             
-            // SetupName is null until Prepare runs, so the null-conditional keeps the command
+            // SetupName is null until Prepare runs, so the null-conditional keeps both commands
             // disabled until then.
             ContinueCommand = new FAMvxAsyncCommand(
                 ContinueAsync,
                 () => SetupName?.IsValid ?? false);
-            SelectGearProductsCommand = new FAMvxAsyncCommand(SelectGearProductsAsync);
+            SelectGearProductsCommand = new FAMvxAsyncCommand(
+                SelectGearProductsAsync,
+                () => SetupName?.IsValid ?? false);
 
             ViewName = Strings.CreateGearSetup;
 
@@ -124,7 +126,7 @@
             // Subscribed on each appearance and removed in ViewDisappeared, so the handler is
             // never attached twice.
             SetupName.PropertyChanged += SetupName_PropertyChanged;
-            // Forces a validation pass so IsValid, and with it the command, reflects the seeded
+            // Forces a validation pass so IsValid, and with it both commands, reflects the seeded
             // name as soon as the view shows.
             SetupName.Validate();
 
@@ -155,13 +157,33 @@
 
                 if (IsEditing)
                 {
+                    // Held in a local so the name is put back on the same setup it was taken
+                    // from, even if the shared state changes during the save.
+                    var gearSetup = GearSetup;
+                    var previousName = gearSetup.Name;
+                    var isSaved = false;
+
                     // The name is written into the shared setup before saving, so the helper
                     // receives the edited name.
-                    GearSetup.Name = SetupName.Value;
+                    gearSetup.Name = SetupName.Value;
+
+                    try
+                    {
+                        isSaved = await TackleGearSetupHelper.AddEditGearSetup(gearSetup, true, _cancellationTokenSource.Token);
+                    }
+                    finally
+                    {
+                        // A failed, canceled or throwing save must not leave the unsaved name in
+                        // the shared setup.
+                        if (!isSaved)
+                        {
+                            gearSetup.Name = previousName;
+                        }
+                    }
 
                     // The screen closes only when the helper returns true; otherwise it stays open
-                    // with the edits kept.
-                    if (await TackleGearSetupHelper.AddEditGearSetup(GearSetup, true, _cancellationTokenSource.Token))
+                    // with the typed name kept in SetupName.
+                    if (isSaved)
                     {
                         await NavigationService.Close(this);
                     }
@@ -177,8 +199,13 @@
 
         private async Task SelectGearProductsAsync()
         {
-            // SelectGearProductsCommand has no validity check, so whatever name is typed, even an
-            // invalid one, is copied into the setup.
+            // Repeats the CanExecute check, so an invalid name is never copied into the shared
+            // setup that the selector screen goes on to use.
+            if (SetupName?.IsValid != true)
+            {
+                return;
+            }
+
             GearSetup.Name = SetupName.Value;
 
             await NavigationService.Navigate<TackleGearSetupProductsSelectorViewModel>();
@@ -190,6 +217,7 @@
             if (e.PropertyName == nameof(SetupName.IsValid))
             {
                 ContinueCommand.RaiseCanExecuteChanged();
+                SelectGearProductsCommand.RaiseCanExecuteChanged();
             }
         }
 
